On the product aging details report, every change of location or date makes the whole page render again, and that includes the aging grid. The grid's rows cannot differ at that point, because a filter value only takes effect once the Filter button is pressed. The work is wasted, and it falls on the most expensive part of the page while the user is still choosing. Changing a filter should refresh the side bar and leave the grid alone. The Filter button, double-clicking a row and any other refresh must update the grid as they do today.

The two filter callbacks are built with EventCallback.Factory.Create and this as the receiver. That does two things: it runs the small lambda that stores the value in ReportParameters, and it then asks this component to render again. BuildRenderTree has no notion of why it runs, so whenever Render is true it calls BuildGrid, and the SfGrid is described afresh and compared with its previous state.

That is wasted effort for a filter change. The comment beside the location selector already says that its change does not by itself reload the grid, and the date picker's callback likewise only assigns ReportParameters.Date. The grid would therefore be drawn with the same rows. Blazor skips a child component only when all its parameters are known immutable values that compare equal, and a grid with nested content almost certainly receives fragments, which never qualify. So the grid probably goes through a full parameter pass each time, and its nested parts with it.

Take a concrete sequence. The page is up, the user picks location 3, then a date, then presses Filter. Under the present lines BuildGrid runs once for the location, once for the date, and again for the button. Only the button's share has any purpose. With the new lines gridRevision is 1 after the first full render. Picking location 3 sets filterEdited, the next render clears it and leaves gridRevision at 1, and the date does the same. Pressing Filter starts a render with filterEdited false, so gridRevision becomes 2 and the grid is built again.

The simplest fix would be to stop this component rendering at all after a filter change, either by overriding ShouldRender here or by giving the callbacks no receiver. I don't want that. LocationId and Value are passed down as the current values of the two controls, and a control may depend on receiving its new value back from the parent. I would have to check how LocationSelector behaves to know. Keeping the page's own render and withholding only the grid avoids the question.

Withholding the grid needs a component boundary, because a parent cannot omit a child from its tree for one render without destroying it. If I simply did not call BuildGrid after a filter change, the framework would dispose the grid. Hence a small nested component, GridHost, which receives the grid as ChildContent along with a Revision number. Its ShouldRender compares Revision with the one it last drew. The fragment parameter means it is handed parameters on every parent render, but that step is cheap and ends there when the numbers match.

I could have compared the inputs of the grid instead, for example the dictionary reference and the ReportParameters reference, and redrawn when one differs. That turns the rule around: every render would be skipped unless I had listed its cause. The double-click handler or the inherited Filter method may change something that I did not think of. Marking just the two filter callbacks is the narrower promise, and every other render passes through to the grid as before.

The order of events matters for the flag. EventCallback runs the handler first and requests the render afterwards, so filterEdited is always set before the render that it describes. BuildRenderTree clears it straight after the dictionary check and outside the Render test. Otherwise, a filter change made while the grid is absent would leave the flag set and suppress a later, legitimate refresh. PDictionary is awaited in the base class, so early renders return before the counter moves, which is harmless. If a filter change and an unrelated refresh were merged into one render, the grid would wait for the next one; both would have to fall within the same batch, so I accept that.

A newly created GridHost always draws, because ComponentBase does not consult ShouldRender before the first render. This covers the first appearance of the grid and any later switch of Render from false to true. When Render is false the host is not emitted, so the grid goes away exactly as it does now. The fragment is still BuildGrid itself, so whatever it sets up on the SfGrid is unchanged.

One thing is worth checking by hand. The filter callbacks mutate ReportParameters in place, so anything inside the grid that holds that object sees the new location and date without being rendered. If something there copied the values when it received its parameters, it would now learn of them only at the next full render. I think that is unlikely, but it is the assumption on which this rests.

A component test should count grid renders: choosing a location and then a date leaves the count where it was while ReportParameters holds both new values, and pressing Filter raises it. A second case should change a filter while Render is false, turn Render on, and confirm that the grid appears and that a following ordinary refresh still reaches it.

@@ -3,7 +3,8 @@
  * side bar of location and date filters, plus an Excel export in the header. The grid's data
  * adaptor and the export both receive the same ReportParameters object and the same endpoint, so
  * whatever the filters hold is what each of them sends. The filter controls write into
- * ReportParameters, and the button calls the inherited Filter method. Header and column labels
+ * ReportParameters, and the button calls the inherited Filter method. Editing a filter renders
+ * the page around the grid again, but not the grid itself. Header and column labels
  * come from PDictionary through Text, so nothing renders until that dictionary is set.
  */
 using System;
@@ -32,6 +33,16 @@
         private const string CssScope = "b-dha5ucm0tq";
         private const string ReportUrl = "api/InventoryReports/DeterminationOfProductAgingDetails";
 
+        /// <summary>
+        /// Set when a filter control writes its value, and cleared by the render that follows.
+        /// </summary>
+        private bool filterEdited;
+
+        /// <summary>
+        /// Goes up on every render that must reach the grid; GridHost skips the others.
+        /// </summary>
+        private int gridRevision;
+
         [Inject]
         NavigationManager NavigationManager { get; set; }
 
@@ -41,6 +52,13 @@
             // entirely until the dictionary exists.
             if (PDictionary == null)
                 return;
+
+            // A render caused only by a filter edit cannot change the rows, so it keeps the
+            // revision. This runs even when Render is false, so the flag never outlives its render.
+            if (filterEdited)
+                filterEdited = false;
+            else
+                gridRevision++;
 
             builder.OpenComponent<ReportHeader>(0);
             builder.AddAttribute(1, "Title", Text("Determination Of Product Aging Details"));
@@ -57,7 +75,7 @@
             // When Render is false the grid is not built, so the reference capture does not run
             // and Grid keeps its earlier value.
             if (Render)
-                BuildGrid(builder);
+                BuildGridHost(builder);
             builder.CloseElement();
 
             builder.OpenElement(9, "div");
@@ -88,6 +106,14 @@
             // by the reference capture after the grid renders; the export reads it when it calls
             // the function.
             builder.AddAttribute(4, "GetGrid", new Func<SfGrid<DeterminationOfProductAgingDetailsView>>(() => Grid));
+            builder.CloseComponent();
+        }
+
+        private void BuildGridHost(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<GridHost>(0);
+            builder.AddAttribute(1, "Revision", gridRevision);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildGrid);
             builder.CloseComponent();
         }
 
@@ -203,10 +229,10 @@
 
             builder.OpenComponent<LocationSelector>(5);
             builder.AddAttribute(6, "LocationId", ReportParameters.LocationId);
-            // This pair of attributes acts as a two-way binding: the selector's change only
-            // updates ReportParameters.LocationId and does not by itself reload the grid.
+            // This pair of attributes acts as a two-way binding: the selector's change updates
+            // ReportParameters.LocationId and neither reloads nor renders the grid.
             builder.AddAttribute(7, "LocationIdChanged",
-                EventCallback.Factory.Create<short?>(this, new Action<short?>(value => ReportParameters.LocationId = value)));
+                EventCallback.Factory.Create<short?>(this, new Action<short?>(EditLocation)));
             builder.CloseComponent();
 
             builder.OpenElement(8, "h4");
@@ -219,7 +245,7 @@
             builder.AddAttribute(13, "Format", DateFormat);
             builder.AddAttribute(14, "Value", ReportParameters.Date);
             builder.AddAttribute(15, "ValueChanged",
-                EventCallback.Factory.Create<DateTime>(this, new Action<DateTime>(value => ReportParameters.Date = value)));
+                EventCallback.Factory.Create<DateTime>(this, new Action<DateTime>(EditDate)));
             // Supplies the expression that @bind-Value would normally generate, which input
             // components use to identify the bound field.
             builder.AddAttribute(16, "ValueExpression", (Expression<Func<DateTime>>)(() => ReportParameters.Date));
@@ -234,5 +260,43 @@
             builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(0, Text("Filter"))));
             builder.CloseComponent();
         }
+
+        private void EditLocation(short? value)
+        {
+            ReportParameters.LocationId = value;
+            filterEdited = true;
+        }
+
+        private void EditDate(DateTime value)
+        {
+            ReportParameters.Date = value;
+            filterEdited = true;
+        }
+
+        /// <summary>
+        /// Wraps the grid so that it is rendered again only when Revision has changed.
+        /// </summary>
+        private sealed class GridHost : ComponentBase
+        {
+            private int renderedRevision;
+
+            [Parameter]
+            public int Revision { get; set; }
+
+            [Parameter]
+            public RenderFragment ChildContent { get; set; }
+
+            // Not consulted for the first render, so a new host always draws its grid.
+            protected override bool ShouldRender()
+            {
+                return Revision != renderedRevision;
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                renderedRevision = Revision;
+                builder.AddContent(0, ChildContent);
+            }
+        }
     }
 }
